The RLO step tests reach private ExtractorMethodHub methods by reflection. If one of those methods is renamed, overloaded or given different parameters, the tests fail with an unhelpful NullReferenceException, an AmbiguousMatchException or a TargetInvocationException. None of these names the step that is wrong. Exceptions thrown inside a step also come out wrapped, which hides the real error. I'd like a drift in a step's name, argument count or result type to fail quickly with a message that names the step. Exceptions from a step should surface as themselves.

The file drives the RLO preparation steps one at a time. The two private steps, LayerByWall and DrawLinesOverBlockInfos, are reached through a single expression-bodied helper, Call. It runs typeof(ExtractorMethodHub).GetMethod(name, NonPublic | Instance), invokes the result and casts it to T. The helper's own comment is honest about its weakness. GetMethod returns null for a missing name and throws on overloads, "so either breaks every call". The file header says the names and argument lists given here must match those methods exactly, but nothing checks that match in a readable way.

Here is what a failure looks like today. Say LayerByWall is renamed. GetMethod returns null, and the chained .Invoke throws a NullReferenceException from inside Call. The only clue is a stack trace pointing at Call. Say a second private overload of DrawLinesOverBlockInfos is added. GetMethod throws AmbiguousMatchException, which does not say which name was ambiguous. Say LayerByWall loses a parameter. The six arguments passed make Invoke throw a TargetParameterCountException that again does not name the method. If the step itself throws synchronously, Invoke wraps that exception in a TargetInvocationException. The assertion output then shows the wrapper first, with the real cause buried as its inner exception.

I want to split the lookup out of the call. A new static helper, Step, lists ExtractorMethodHub's private instance methods and keeps those whose Name equals the given name. It then asserts with Assert.True that exactly one was found, and the message holds both the name and the count found. That one check covers both the missing case (zero found) and the overloaded case (two or more found). This is better than keeping GetMethod and catching AmbiguousMatchException, because it gives one clear message for both cases and never reaches a null. I use Assert.True with a message rather than Assert.Single, because Assert.Single cannot carry a custom message and would not mention the step's name.

Call keeps its signature, Call<T>(hub, name, params object[] args), so the two existing call sites in the long test stay as they are. It becomes a block body. It gets the method from Step and asserts that the parameter count equals args.Length, with a message naming the method and both counts. Then it invokes and casts. Invoke would reject a wrong count anyway, but only after the step is resolved and without the name, so the explicit check earns its place. A TargetInvocationException with an inner exception is caught, and the inner one is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. A plain "throw e.InnerException" would reset it. The bare throw after it only satisfies the compiler. This needs System.Runtime.ExceptionServices, so that using is added.

Async steps are unaffected by the unwrapping. LayerByWall returns a Task<ProcessingResult>, and an exception thrown after its first await lives inside that task. The test's await surfaces it directly, as it does today. Only exceptions thrown before the method returns its task, or by a synchronous step like DrawLinesOverBlockInfos, went through the wrapper. Those now come out unwrapped.

The long end-to-end test also needs a full drawing, three block definitions, inserts, layers and labels before it ever reaches a step. A drift in a step's shape should not need all of that to show up. So I add a Theory, RloSteps_AreFoundByName_WithTheArgumentCountAndResultUsedHere. It has one InlineData row per reflected step, and each row carries the name, the argument count passed by the long test and the type Call casts to. For LayerByWall that is six arguments and Task<ProcessingResult>. The six are infos, AutolayerPrefix, WallPrimarySideKey, WallsAutolayerName, WallsAutolayerColor and AutoLayerMinLength. For DrawLinesOverBlockInfos it is one argument and EntityInfo[]. The row uses Step for the lookup, Assert.Equal for the count, and IsAssignableFrom on the declared return type. IsAssignableFrom matches what the cast in Call needs: a step that returns a subtype would still cast, so an exact-type check would be stricter than the real requirement.

I deliberately do not check parameter types. The types of the colour and minimum-length settings, and the element type of the block infos array, are not written out here. Pinning them would be guessing, and a wrong guess would make a green suite fail for no reason. The count is what the call sites fix, and the count is what the file header means by "argument lists".

A second small Fact checks the helper itself. It calls Call<object> with the name "NoSuchRloStep", expects some exception via Assert.ThrowsAny<Exception>, and asserts that its message contains that name. Today that call would give a NullReferenceException with the framework's generic "Object reference not set to an instance of an object", and the Contains check would fail. With Step in place, Assert.True throws an xunit TrueException whose message includes "Expected one private instance method ExtractorMethodHub.NoSuchRloStep, found 0." I start it with HostSetup.NewDocument(), as the other tests do before constructing an ExtractorMethodHub. The hub's constructor probably expects an active document, and this keeps the test independent of whatever state the shared "Acad" collection left behind.

Edge cases: a method with optional parameters would now fail the count check when called with fewer arguments. But Invoke would not fill those in either unless Type.Missing were passed, so nothing that works today stops working. A generic private method with the same name would count as an overload and fail with "found 2". That is accurate, because GetMethod would have thrown AmbiguousMatchException there as well.

The header comment also has to change. It currently says only that the names and argument lists must match. It should now say that a separate test checks the names, argument counts and result types up front, and that a missing or overloaded step fails with its name. The old doc comment on Call describes the null-and-throw behaviour that this change removes. That text is rewritten across the new Step and Call comments, so no comment describes the old breakage as still present.

For the record, no existing assertion is loosened. The long test calls exactly the same methods with the same arguments and checks the same lines, labels and layers. The licence test, the empty-selection test and the copy test are untouched.

@@ -3,7 +3,8 @@
  * onto per-wall layers and block geometry is redrawn as plain lines. Block text is copied as
  * labels, then the blocks are erased and empty layers deleted. Private ExtractorMethodHub steps
  * are reached by reflection through Call, so the names and argument lists given here must match
- * those methods exactly. Layer names and the minimum length come from the saved
+ * those methods exactly; a separate test checks those names, argument counts and result types up
+ * front, and a missing or overloaded step fails with its name. Layer names and the minimum length come from the saved
  * RloLayoutSettingsService values, so expected layers are built from them. Other tests cover
  * DoFullRloPrep refusing to run without a licence, a selection with no block references, and
  * copying the drawing to a new file that becomes active.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AcadBlockExtractor.BusinessLogic;
 using AcadBlockExtractor.Helpers.Drawing;
@@ -37,11 +39,33 @@
         static Line Ln(double x0, double y0, double x1, double y1, string layer) => new Line(P(x0, y0), P(x1, y1)) { LayerId = HostSetup.AddLayer(layer) };
         static MText Tx(string text, double x, double y) => new MText { Contents = text, Location = P(x, y) };
         /// <summary>
-        /// Finds a private instance method by name and casts its result; GetMethod returns null for
-        /// a missing name and throws on overloads, so either breaks every call.
+        /// Finds the one private instance method of ExtractorMethodHub with this name. A missing or
+        /// overloaded name fails with a message naming it, instead of a NullReferenceException or
+        /// an AmbiguousMatchException from inside the call.
         /// </summary>
-        static T Call<T>(ExtractorMethodHub hub, string name, params object[] args) =>
-            (T)typeof(ExtractorMethodHub).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hub, args);
+        static MethodInfo Step(string name)
+        {
+            var matches = typeof(ExtractorMethodHub).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name == name).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one private instance method ExtractorMethodHub.{name}, found {matches.Length}.");
+            return matches[0];
+        }
+        /// <summary>
+        /// Calls the step found by Step and casts its result. A wrong argument count fails with the
+        /// step's name, and an exception thrown by the step itself comes out as is, not wrapped in
+        /// a TargetInvocationException.
+        /// </summary>
+        static T Call<T>(ExtractorMethodHub hub, string name, params object[] args)
+        {
+            var method = Step(name);
+            var count = method.GetParameters().Length;
+            Assert.True(count == args.Length, $"ExtractorMethodHub.{name} takes {count} arguments, but {args.Length} were given.");
+            try { return (T)method.Invoke(hub, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public async Task RloSteps_RedrawWallLinesOnWallLayers_CopyLabels_DeleteBlocksAndEmptyLayers()
@@ -112,6 +136,30 @@
             Assert.Equal(new HashSet<string> { "0", s.AutolayerPrefix + "12", s.LabelsLayerName, s.WallPrimarySideKey, s.WallsAutolayerName, "Studs" }, new HashSet<string>(layers));
         }
 
+        [Theory]
+        [InlineData("LayerByWall", 6, typeof(Task<ProcessingResult>))]
+        [InlineData("DrawLinesOverBlockInfos", 1, typeof(EntityInfo[]))]
+        public void RloSteps_AreFoundByName_WithTheArgumentCountAndResultUsedHere(string name, int argumentCount, Type result)
+        {
+            // Checks each reflected step without a drawing, so a renamed or reshaped step fails
+            // here by name before the full run above gets that far. The counts and result types
+            // are the ones the full run passes to Call and casts to.
+            var method = Step(name);
+            Assert.Equal(argumentCount, method.GetParameters().Length);
+            Assert.True(result.IsAssignableFrom(method.ReturnType), $"ExtractorMethodHub.{name} returns {method.ReturnType}, which does not cast to {result}.");
+        }
+
+        [Fact]
+        public void Call_NamesAStepThatIsMissing()
+        {
+            HostSetup.NewDocument();
+
+            // A step that does not exist fails with its name in the message, not a bare
+            // NullReferenceException.
+            var e = Assert.ThrowsAny<Exception>(() => Call<object>(new ExtractorMethodHub(), "NoSuchRloStep"));
+            Assert.Contains("NoSuchRloStep", e.Message);
+        }
+
         [Fact]
         public async Task DoFullRloPrep_ReturnsTheLicenceFailure_AndLeavesTheBlocks()
         {
